While a context change scope is open, two different model objects that compare equal are treated as one, so the second is reported as already seen and never gets its update. An object whose hash code shifts during the context change can also be reported as unseen twice. Each individual object should be reported unseen exactly once per outermost scope, however its type defines equality.

The outermost scope creates the shared set with a plain new HashSet<Object>(), and WasSeen answers from the result of hitCache.Add(o). A set built that way uses the default comparer, which calls the Equals and GetHashCode that each stored object provides. So the question really being answered is whether something equal to this object has been recorded, while the purpose of the set is to know whether this very object has been handled.

The two questions differ in two situations. Take distinct objects a and b whose type says they are equal. Under the present lines WasSeen(a) returns false and WasSeen(b) returns true, so whoever asks will probably skip b although nothing has touched it. With identity comparison both first queries return false, and a second query for either returns true. The other case is an object whose hash code is 17 when first queried and 42 after part of the context change. Today the second lookup finds no entry for 42, adds the object again and returns false, so it is processed twice. Under identity its hash stays fixed for its lifetime, and the second query returns true.

I want the fix in the set itself, since that is where the wrong notion of sameness comes in. Asking model types to drop or alter their own equality would be wrong, because other code may well depend on it. A list searched with ReferenceEquals would give correct answers but turn every query into a linear scan, which defeats a class meant to make lengthy changes cheaper. A small private comparer passed to the HashSet constructor keeps the lookup hashed and leaves the public surface alone. It pairs ReferenceEquals with RuntimeHelpers.GetHashCode, which ignores any override. Two objects may still share a runtime hash code, but ReferenceEquals then tells them apart. I implement the interface members explicitly so that the two-argument Equals does not hide the static one on object.

A null argument behaves as before: the first query inside a scope reports unseen and the next one seen. The case that does change is a boxed value or a separately built string. Each boxing produces a new object, so such arguments would no longer match one another by value. The set exists for model references, so I expect nobody passes those, but the callers of WasSeen still have to be checked for it. Callers open scopes in using statements with the parameterless constructor, and that keeps compiling and working unchanged.

The comment on Add should say that identity decides, and WasSeen deserves a summary stating the rule, since it is public and the distinction is easy to miss. A test should use a type with overridden equality, open a scope, and check that two equal instances each report unseen once and then seen. A second test should change the field behind GetHashCode between two queries on one instance and expect false, then true.

@@ -29,17 +29,21 @@
             // Nested scopes share the set created by the outermost one.
             if (hitCache == null)
             {
-                hitCache = new HashSet<Object>();
+                hitCache = new HashSet<Object>(new IdentityComparer());
             }
         }
 
+        /// <summary>
+        /// Tells whether this very object was already queried while a scope is open. Objects are
+        /// told apart by identity, so distinct objects that compare equal are each reported.
+        /// </summary>
         public static bool WasSeen(object o)
         {
             // With no scope open nothing is recorded, and every object reports unseen.
             if (hitCache == null)
                 return false;
-            // Add returns false when the object is already present, so the first query for an
-            // object records it and reports unseen, and later queries report seen.
+            // Add returns false when the same instance is already present, so the first query for
+            // an instance records it and reports unseen, and later queries report seen.
             if (hitCache.Add(o))
                 return false;
             return true;
@@ -76,5 +80,22 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Compares objects by identity, ignoring any equality their types define. The hash code
+        /// of an object therefore stays the same while its context is being changed.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
